The level-intro light fade is hard-wired. The master light always drops to 0.1, waits 1.5 seconds of scaled time, and then climbs at 0.75 per second up to exactly 1. Designers can't tune it per scene, can't dim a light down instead of up, and can't make it run while time is paused or slowed.

Other code also has no way to end the fade early. When the intro is skipped or control is handed back sooner, the light keeps creeping up on its own.

The fix should make these values configurable in the inspector. The current numbers stay as the defaults, so existing scenes look the same. It should also add a public CompleteLightFade call that finishes the fade immediately.

Today, InitLevelCinematic ends by starting the LightFade coroutine and throws the returned handle away. LightFade looks up the object tagged "MasterLight" and sets its intensity to 0.1. It then yields a WaitForSeconds of 1.5 and loops while the intensity is below 1, adding 0.75 times Time.deltaTime each frame. After the loop it pins the value to 1. Every one of those numbers is a literal, and the comment above the wait explains them as fixed facts. Nothing outside the coroutine can read, change or interrupt the fade.

That causes three practical problems. First, a level that wants a darker start, a brighter end or a slower reveal has to change code that every level shares. Second, the loop only counts upward (the test is intensity below 1), so a scene that wants the light to settle lower than it starts cannot use the fade at all. Third, WaitForSeconds and Time.deltaTime both follow the time scale. If anything sets the scale to zero before the fade finishes, the light stays below 1 indefinitely.

There is also a smaller issue. Because the coroutine handle is discarded, calling the public InitLevelCinematic a second time starts a second LightFade. The two then fight over the same light, and no caller can stop either of them.

My plan is to expose five public fields under an "Intro light fade" header: start intensity, target intensity, delay, speed, and a toggle for unscaled time. Each gets a tooltip, matching how Unity inspectors are normally documented. The defaults are 0.1, 1, 1.5, 0.75 and off, so any scene that never touches them behaves as it does now. Public fields also fit the file's existing style, since startPlatform and initLevel are already plain public fields rather than serialized privates with properties.

Inside the coroutine, I will replace the upward-only addition with Mathf.MoveTowards from the current intensity to the target, using a step of speed times the frame delta. MoveTowards returns the target exactly once it is within one step. The loop condition can therefore safely be "intensity differs from target", it works in both directions, and it cannot run forever unless the delta is zero, which is already the case today under a paused scaled clock.

The alternative was to keep the addition and add a separate branch for fading down. That duplicates the loop, and it keeps the one-frame overshoot that the present code has. The final pin to the target after the loop stays, so the last value set is always exactly the configured target.

For a speed of zero or less, I skip the loop and jump to the target after the delay. Taken literally, a non-positive speed would mean MoveTowards never moves, or moves away from the target, and the loop would spin forever.

The unscaled toggle picks WaitForSecondsRealtime and Time.unscaledDeltaTime instead of the scaled versions. Both already come with UnityEngine, which the file imports, so no new using is needed.

To handle the double start, InitLevelCinematic will keep the coroutine handle in a private lightFadeRoutine field. Before starting a new fade it stops any fade that is still running. The coroutine clears the field when it finishes.

CompleteLightFade builds on that field. If no fade is running it returns without doing anything. Otherwise it stops the coroutine, clears the handle and sets the master light to the target intensity. This is the call that the hand-back code (probably PlayerAnimEvents.InitLevelEnd) or a skip button can use.

The tag lookup moves into a small private FindMasterLight helper so the coroutine and CompleteLightFade find the light the same way. Its behaviour when the tag is missing is unchanged on purpose: it fails just as the present GetComponent chain does. Adding a silent guard there would hide a broken scene.

I also add an OnValidate that clamps the two intensities and the delay to zero or above. The speed is left unclamped because a non-positive value now means "snap". The header comment at the top of the class says the component "fades the master light up", which will no longer be strictly true, so I reword it to describe a fade from a configurable start to a target and to mention CompleteLightFade.

Example with the defaults at 60 frames per second: the light sets to 0.1 and waits 1.5 seconds. It then gains about 0.0125 per frame and reaches 1 after roughly 1.2 seconds, the same as before. The only difference is on the final frame, where the present code can briefly overshoot past 1 before the pin, and the new code lands exactly on 1.

Example of a dimming intro: start 1.2, target 0.6, speed 0.75. The present code has no way to express this. Under the new lines the light holds at 1.2 for the delay, then falls to 0.6 over 0.8 seconds. If the same intro runs with the time scale at zero and the unscaled toggle on, it still finishes after 1.5 real seconds plus the fade, where the scaled version would never begin fading.

Callers are unaffected. GameManager only reads and writes startPlatform and initLevel, and the test scene only holds a reference to the component. Neither depends on the fade's internals. JailIntro and JailExit don't touch the light at all, so they stay as they are.

A test should pin down four things. First, the default fields still leave the light at exactly 1 after the intro. Second, a target lower than the start fades downward and ends exactly on the target. Third, a speed of zero jumps straight to the target once the delay passes. Fourth, CompleteLightFade in the middle of a fade sets the target and stops further changes, and calling InitLevelCinematic twice leaves only one fade running.

@@ -2,8 +2,9 @@
  * Puts the player into the level-intro cinematic and handles the jail run sequence. Awake gathers
  * the movement, shooting, camera, cinematic-camera and HUD components. When initLevel is set, it
  * locks controls, places the player model, sets both animators' initLevel, points the camera rig
- * at "InitLevelCamera" and fades the master light up. PlayerAnimEvents.InitLevelEnd is the
- * counterpart that hands control back.
+ * at "InitLevelCamera" and fades the master light from a configurable start intensity to a
+ * target intensity; CompleteLightFade finishes that fade at once. PlayerAnimEvents.InitLevelEnd
+ * is the counterpart that hands control back.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +14,24 @@
 	public GameObject startPlatform;
 	public bool initLevel;
 
+	[Header("Intro light fade")]
+	[Tooltip("Master light intensity at the start of the intro cinematic.")]
+	public float introLightStartIntensity = 0.1f;
+	[Tooltip("Master light intensity the fade ends on.")]
+	public float introLightTargetIntensity = 1f;
+	[Tooltip("Seconds the light stays at the start intensity before fading.")]
+	public float introLightFadeDelay = 1.5f;
+	[Tooltip("Intensity change per second. Zero or less jumps straight to the target after the delay.")]
+	public float introLightFadeSpeed = 0.75f;
+	[Tooltip("Use unscaled time, so the fade also runs while the game is paused or slowed.")]
+	public bool introLightUseUnscaledTime;
+
 	private PlayerMovementController playerMovementController;
 	private ShootController shootController;
 	private CameraFollowingController cameraFollowingController;
 	private CinematicCameras cinematicCameras;
 	private CanvasGroup inGameHUD;
+	private Coroutine lightFadeRoutine;
 
 	private void Awake()
 	{
@@ -46,6 +60,13 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		this.introLightStartIntensity = Mathf.Max(0f, this.introLightStartIntensity);
+		this.introLightTargetIntensity = Mathf.Max(0f, this.introLightTargetIntensity);
+		this.introLightFadeDelay = Mathf.Max(0f, this.introLightFadeDelay);
+	}
+
 	public void InitLevelCinematic()
 	{
 		this.playerMovementController.canMove = false;
@@ -72,25 +93,63 @@
 			this.startPlatform.SetActive(true);
 		}
 
-		base.StartCoroutine(this.LightFade());
+		if (this.lightFadeRoutine != null)
+		{
+			base.StopCoroutine(this.lightFadeRoutine);
+		}
+
+		this.lightFadeRoutine = base.StartCoroutine(this.LightFade());
 	}
 
 	private IEnumerator LightFade()
 	{
-		Light directionalLight = GameObject.FindGameObjectWithTag("MasterLight")
-			.GetComponent<Light>();
-		directionalLight.intensity = 0.1f;
-		// WaitForSeconds uses scaled time. After it, intensity rises 0.75 per second, so 0.1
-		// reaches 1 after about 1.2 s and is then pinned to exactly 1.
-		yield return new WaitForSeconds(1.5f);
-
-		while (directionalLight.intensity < 1f)
+		Light directionalLight = this.FindMasterLight();
+		directionalLight.intensity = this.introLightStartIntensity;
+		// The delay and the fade use scaled time unless introLightUseUnscaledTime is set. With the
+		// defaults, intensity rises 0.75 per second, so 0.1 reaches 1 after about 1.2 s and the
+		// fade always ends pinned to exactly the target intensity.
+		if (this.introLightUseUnscaledTime)
 		{
-			directionalLight.intensity += 0.75f * Time.deltaTime;
-			yield return null;
+			yield return new WaitForSecondsRealtime(this.introLightFadeDelay);
+		}
+		else
+		{
+			yield return new WaitForSeconds(this.introLightFadeDelay);
 		}
 
-		directionalLight.intensity = 1f;
+		if (this.introLightFadeSpeed > 0f)
+		{
+			while (directionalLight.intensity != this.introLightTargetIntensity)
+			{
+				float deltaTime = this.introLightUseUnscaledTime
+					? Time.unscaledDeltaTime
+					: Time.deltaTime;
+				directionalLight.intensity = Mathf.MoveTowards(directionalLight.intensity,
+					this.introLightTargetIntensity, this.introLightFadeSpeed * deltaTime);
+				yield return null;
+			}
+		}
+
+		directionalLight.intensity = this.introLightTargetIntensity;
+		this.lightFadeRoutine = null;
+	}
+
+	public void CompleteLightFade()
+	{
+		if (this.lightFadeRoutine == null)
+		{
+			return;
+		}
+
+		base.StopCoroutine(this.lightFadeRoutine);
+		this.lightFadeRoutine = null;
+		this.FindMasterLight().intensity = this.introLightTargetIntensity;
+	}
+
+	private Light FindMasterLight()
+	{
+		return GameObject.FindGameObjectWithTag("MasterLight")
+			.GetComponent<Light>();
 	}
 
 	public void JailIntro()
